The VIP tips window can come up blank or half filled without leaving any trace. A tip text can be empty, no panel may fit the requested tips type, the rules table can have no entries, or a rule can lose its row, and the log says nothing in any of these cases. When the continue button only gives the "recharge not open" box, nothing records which switch refused it. Please make each of these cases identifiable from the client log, with enough detail to find the cause. What the player sees and what is sent must stay the same.

This window is assembled from several sources: tip texts looked up by key, panel references set on the prefab, and a table of spend amounts with their VIP days. When one of them is missing, the code carries on and shows whatever is left. That is sensible behaviour for the player, but it makes every such fault look the same from outside: a blank or incomplete window and a silent log.

The clearest case is the text lookup. Each first-tips label takes the result of SystemTips.GetTipsContent for a key made of "VIP_ActiveTips_" and the index, and that result goes straight into the label. The top label of the rules panel does the same with "VIP_ActiveTips_Top". Suppose the lookup for index 2 gives an empty string. Today the third label is simply blank. With the new lines it is still blank, but the log carries a warning that tip key VIP_ActiveTips_2 has no text, which points directly at the entry to fix.

Both lookups need the same check, so I put it in one small private method that fetches the text, warns if it is null or empty, and returns it untouched. The alternative is to repeat the test at each label, which would let the two messages drift apart. I don't substitute a fallback text either, since that would change what the player reads. I can't tell from here what the lookup returns for an unknown key; it is probably an empty or null string, but if it returns some placeholder instead, this check will not catch it. That is worth confirming.

The label array deserves its own warning. The number of keys read follows the array length, so an array of length zero reads no keys, triggers no per-key warning, and still ends with the first-tips panel being activated. Testing only for null would miss this, because Unity normally gives a serialized array field an empty array and not null. I therefore warn when it is null or has no elements, just before the panel is switched on.

The next gap is a tips type that brings up no panel. I check for it right before the type is handed to VIPLogic.SendVIPTipsState, because by then the panel handling is finished. A panel counts as shown only when the type is VipActFirstTips with m_FirstTips assigned, or VipRechange with m_RechangeRules assigned. Anything else produces a warning with the type and whether each panel is assigned. For VipRechange with a missing rules panel and a present first-tips panel, it reports False for the rules panel and True for the other, which separates a prefab fault from an unexpected type. The send call still happens in every case, exactly as now.

For the rules list, the present code asks the cache for a row and only initialises it if one came back. A null row means the rule quietly disappears from the list. Take a rule of 100 with 30 VIP days where the cache returns null: today the player sees one row fewer and nobody knows which. Now the warning names the amount 100 and the 30 days. I also warn when the whole table is null or empty, because then there are no entries for the per-row message to report on.

The continue button is a slightly different case. The refusal branch shows the Recharge_RechargeNotOpen text, and that text is the same whichever of the two conditions was off. I leave the condition that admits a recharge alone and only ask, inside the refusal branch, whether the function switch is on. If it is off, the log names the switch; if it is on, the charge setting must have been the one that refused. This costs one repeated query in a branch that only runs on a click, which seems a fair price for not touching the check itself.

I use two levels on purpose. Missing texts, panels, rules and rows point to broken content or setup, so they are warnings. A closed recharge is probably a deliberate configuration, so it is an ordinary log message. Everything goes through Unity's own Debug class and starts with one shared tag, so a single search finds all messages from this window. A refresh that rebuilds the content can repeat a warning; I accept that, since remembering what was already reported would add state for little gain.

A test should pin down that a non-empty text gives no message and reaches the label unchanged, while an empty one gives exactly one warning containing its key. It should also cover a zero-length label array, a type that matches neither panel with the state still sent, and an empty rules table. For the button, two cases matter: the switch off, and the switch on with the setting closed. They must produce different messages and the same tip box.

None of this alters a signature or anything another class depends on. The new members are private, the labels receive the same strings as before, and the tip box and its closing callback are left as they are. The only difference anyone outside the window can notice is the extra output in the log.

@@ -40,6 +40,9 @@
 
     private CallBKNoData m_CallbackFun;
 
+    // Prefix of every log line written by this window.
+    private const string LogTag = "[VIPActiveTips] ";
+
     #region 按钮响应
     public override UIFlag UIID
     {
@@ -86,8 +89,12 @@
                     {
                         // Label i gets the tip keyed "VIP_ActiveTips_" plus i, so the array length
                         // decides how many keys are read, starting at 0.
-                        m_FirstTipsLblArr[i].text = SystemTips.GetTipsContent("VIP_ActiveTips_" + i);
+                        m_FirstTipsLblArr[i].text = GetCheckedTipsContent("VIP_ActiveTips_" + i);
                     }
+                }
+                if (m_FirstTipsLblArr == null || m_FirstTipsLblArr.Length == 0)
+                {
+                    Debug.LogWarning(LogTag + "first tips panel has no labels assigned, no tip text is filled in");
                 }
                 m_FirstTips.SetActive(true);
             }
@@ -104,14 +111,36 @@
             }
         }
 
+        // A type without a panel, or a panel missing on the prefab, leaves the window empty.
+        bool panelShown = (tipType == VIPTipsType.VipActFirstTips && m_FirstTips != null)
+                || (tipType == VIPTipsType.VipRechange && m_RechangeRules != null);
+        if (!panelShown)
+        {
+            Debug.LogWarning(LogTag + "no panel shown for tips type " + tipType
+                    + ", first tips panel assigned: " + (m_FirstTips != null)
+                    + ", recharge rules panel assigned: " + (m_RechangeRules != null));
+        }
+
         VIPLogic.SendVIPTipsState(tipType);
     }
 
+    // Returns the tip text unchanged and warns when it is empty, so a blank label can be traced
+    // back to its key.
+    private string GetCheckedTipsContent(string tipKey)
+    {
+        string tipContent = SystemTips.GetTipsContent(tipKey);
+        if (string.IsNullOrEmpty(tipContent))
+        {
+            Debug.LogWarning(LogTag + "tip key " + tipKey + " has no text, its label stays blank");
+        }
+        return tipContent;
+    }
+
     private void InitVipRechangeTips()
     {
         if (m_TipsLbl_Top != null)
         {
-            m_TipsLbl_Top.text = SystemTips.GetTipsContent("VIP_ActiveTips_Top");
+            m_TipsLbl_Top.text = GetCheckedTipsContent("VIP_ActiveTips_Top");
         }
 
         // The item cache is built on first use; later calls reset it so existing rows are reused
@@ -143,7 +172,18 @@
                 {
                     tmpRuleItem.InitItem(tmpRuleInfo);
                 }
-            }
+                else
+                {
+                    Debug.LogWarning(LogTag + "no row available for spend amount " + needMoney
+                            + " (" + tmpRuleInfo.m_VIPDays + " VIP days), rule is skipped");
+                }
+            }
+        }
+
+        if (rulesDic == null || rulesDic.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "VIP rules table is " + (rulesDic == null ? "null" : "empty")
+                    + ", recharge rules panel has no rows");
         }
     }
 
@@ -196,6 +236,17 @@
         }
         else
         {
+            // Recharge needs both the function switch and the charge setting, so with the switch
+            // on it is the setting that refused.
+            if (!SystemManager.SysMgr.GetFunctionState(FunctionSwitch.Recharge))
+            {
+                Debug.Log(LogTag + "recharge refused: the Recharge function switch is off");
+            }
+            else
+            {
+                Debug.Log(LogTag + "recharge refused: charging is closed in the system setting");
+            }
+
             string content = SystemTips.GetTipsContent("Recharge_RechargeNotOpen");
             // When recharge is switched off, the window stays open until the player confirms the
             // tip box, whose callback closes it.
